When an Excel sheet for 成分調査 is imported, the import stops at the first bad cell. A user with three mistyped values and one wrong note heading has to import, correct and import again four times. By the time a mistake is noticed, the title and units of the group have already been replaced.

We want every non-numeric value and every unknown note heading in a sheet reported together, before anything for that sheet is written. A single mistake should read exactly as it does now. Very long lists should stop after twenty entries and say how many remain.

The import mixes checking with writing. As the header comment says, getSheetData replaces the title, the seibunTani row, the seibun rows and then the B1 notes, in that order. A value in one of the four numeric columns is only examined while its own row is being turned into an INSERT, and a note heading is only looked up when its own note is about to be stored. Each check throws as soon as it fails, so whoever runs the import learns about exactly one mistake per attempt.

There are two separate costs. The first is repetition: a sheet filled in by hand tends to have several slips, and each one needs its own round of importing and correcting. The second is timing. When the numeric check fires, the title update and the earlier deletes have already been executed. Whether they are rolled back depends on transaction handling around this method, which I would have to check, but a failure that can be foreseen from the sheet alone need not rely on that at all.

Take a sheet where row 5 has "なし" in column 4 and row 9 has "abc" in column 6, with a note heading further down that matches no item. Assuming isCheck.isDecimal refuses both texts, as it surely should, the present lines throw the message for row 5 and stop. After that is corrected, the next attempt throws for row 9, and the one after that reports the heading. The user needs four imports to get one sheet in.

With the new lines the same sheet gives one exception whose text has three lines: the row 5 value, the row 9 value and the heading, in sheet order. Nothing has been updated, deleted or inserted for that group at this point, because checkSeibunSheet runs as the first statement of getSheetData. The user corrects all three cells and the second import can go through.

The obvious smaller alternative is to keep the single pass and collect messages in the loops, throwing at the end. I don't want that. A bad row would have to be skipped or half written while the loop continues, and the deletes would still have happened before the first problem is found. A read-only pass ahead of the writes keeps the writing code simple and gives the guarantee that matters, namely that a sheet with a known mistake changes nothing.

The checking pass has to walk the sheet exactly as the import does, otherwise it would approve cells the import never reads or miss ones it does. So it starts at row 4, continues while column 1 is filled, steps over the one blank row, and then takes notes two rows at a time until an empty heading. A blank row in the middle of the data therefore still makes the following row count as a note heading, and it is reported as an unknown item, as it is today.

For the numeric columns I move the condition and the message text into checkAtai, which returns null when the value is acceptable. An empty value stays allowed. The insert loop keeps calling it and still throws on a non-null result. That is a second look at a cell already checked, but the value goes into the statement without quotes through COALESCE_NULL, so I prefer to leave the check right beside that line instead of trusting an earlier pass over a live worksheet.

The note headings are different, because their check is a database lookup whose result the insert needs. Querying kubun twice per note would be wasteful, so the checking pass returns the codes it finds in sheet order. The note loop then runs from 1 to codes.Count and takes codes[no - 1]. As the pass only returns when every heading has matched, the position in the list and the position of the note on the sheet cannot drift apart.

The lookup itself keeps its query, so the first match by sortNo and then code still wins, and a failing query still throws its general SQL error at once instead of joining the list. A broken query isn't a mistake in the sheet, and continuing after it would only pile up misleading lines. Running Select3 and then Execute afterwards is the same sequence the note loop uses today, so I expect no trouble from the DR3 reader being left open before the title update.

Some sheets are wrong wholesale. If someone inserts a column, every data row can fail in several places and the message could run to hundreds of lines, which is useless in whatever the form uses to show it, probably a message box. I therefore list at most twenty and add a closing line with the number left over. With 23 problems the text has twenty entries and then says that 3 more exist; with exactly twenty there is no closing line.

What a caller sees is still a plain Exception. For one problem the message is identical to the present one, since both sentences are kept word for word and the join adds nothing to a single entry. With several, the entries are separated by line breaks. One order does change: an unknown heading is now reported before an insert failure in the data rows, where previously the insert failure would have come first. frmSeibun constructs the class with the same three arguments, and that constructor is not affected.

The promise covers one sheet at a time. getSheetData receives a single worksheet and group, so if a workbook contains several groups, an earlier sheet has probably been written by the time a later one is found to be faulty. Checking the entire workbook first would mean changing the inherited flow that calls this method, which is a larger matter and affects the sibling classes as well. I limit the wording of the comments to the sheet accordingly.

There is a price in speed, because column 1, the note headings and the four numeric cells per row are each fetched from Excel in the checking pass, and the row and numeric cells again when writing. For tables of this sort that should be acceptable, particularly as the spare items and remarks are not read in the first pass. I considered carrying all cell values over in a list, but that would replace the whole insert loop for little benefit.

A test should use a sheet with two bad numbers and one unknown heading, and assert that all three messages arrive in sheet order while the title, units, rows and notes of the group are unchanged. A second should compare the text for a single bad value with today's wording. Others should pin the limit at twenty and twenty-one problems, and confirm that a clean sheet with two notes stores the right code, number and text for each, including a sheet with no notes at all.

@@ -2,7 +2,8 @@
  * Exports and imports the 成分調査 table one sheet per table group, through the setSheetData and
  * getSheetData overrides inherited from ExcelSankou. Export reads the single seibunTani row for
  * the spare item names and units, then writes one row per v_seibun record with codes shown as
- * "code : name", and ends with the notes via setCyusyakuAdd. Import replaces, in order, the title,
+ * "code : name", and ends with the notes via setCyusyakuAdd. Import first checks the whole sheet and
+ * reports every problem found in one exception. It then replaces, in order, the title,
  * the seibunTani row, every seibun row of the group and the B1 notes in bunsyo, building literal
  * SQL with esc. Both directions depend on the same column layout, and each step reuses the
  * inherited SQL field.
@@ -10,6 +11,7 @@
 namespace winIneDB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
 
@@ -18,6 +20,7 @@
     // １行目 表名　タイトル、２行目 見出し（予備項目１～１０は名称、最後に備考）、３行目 予備項目の単位「コード : 名称」、
     // ４行目から 調査地・品種名は「コード : 名称」、試験年次（平均は「平均N」）、値。データの下に１行空けて注釈。
     // 取込はシートの内容で表グループのタイトル、単位（seibunTani）、データ（seibun）、注釈（bunsyo B1）を置き換える。
+    // 置き換える前にシート全体の数値と注釈の項目を確かめ、誤りがあればまとめて知らせて何も書かない。
     //------------------------------------------------------------
     public class ExcelSeibun : ExcelSankou
     {
@@ -34,6 +37,11 @@
         /// </summary>
         private const int yobiCol = 8;
         private const int bikouCol = 18;
+        /// <summary>
+        /// The check before the import lists at most this many problems. The rest are only counted,
+        /// so a sheet with shifted columns does not produce an endless message.
+        /// </summary>
+        private const int ayamariMax = 20;
 
         public ExcelSeibun(PgConnect oraCn, ineConfigData ineConfig, String hyoCode)
             : base(oraCn, ineConfig, hyoCode)
@@ -110,6 +118,10 @@
         //------------------------------------------------------------
         protected override void getSheetData(Excel.Worksheet ws, String hyoGroup)
         {
+            // The whole sheet is checked before the first write, so a sheet with a mistake leaves
+            // the group as it was. The codes of the note headings come back in sheet order.
+            List<String> codes = checkSeibunSheet(ws);
+
             // This WHERE clause restricts the title update and the three deletes to this ineCode
             // and group.
             String where = " WHERE ineCode  = '" + esc(ineConfig.ineCode) + "'";
@@ -165,9 +177,10 @@
                 for (int i = 0; i < atai.Length; i++)
                 {
                     String v = getCell(ws, row, 4 + i);
-                    // An empty value is allowed. Any other value that fails isDecimal stops the
-                    // import with the row number and the column heading.
-                    if (!v.Equals("") && !isCheck.isDecimal(v)) throw new Exception(row + "行目の「" + midashi[3 + i] + "」の値「" + v + "」が数値ではありません。");
+                    // checkSeibunSheet has already passed this cell. The same check is repeated
+                    // here because the value is read from the sheet again.
+                    String ayamari = checkAtai(row, i, v);
+                    if (ayamari != null) throw new Exception(ayamari);
                     // The value goes into the SQL unquoted through COALESCE_NULL, so it is added
                     // only after the decimal check above.
                     SQL += ", " + isCheck.COALESCE_NULL(v);
@@ -184,21 +197,77 @@
             // heading.
             row++;
             // Each note takes two rows: the heading in row and its text in row + 1. no counts 1,
-            // 2, … as bunsyoNo, and reading stops at the first empty heading.
-            for (int no = 1; !getCell(ws, row, 1).Equals(""); no++, row += 2)
+            // 2, … as bunsyoNo, and codes holds one code for each heading on the sheet.
+            for (int no = 1; no <= codes.Count; no++, row += 2)
+            {
+                SQL = "INSERT INTO bunsyo (ineCode, hyoCode, hyoGroup, bunsyoCode, bunsyoNo, bunsyo)";
+                SQL += " VALUES ('" + esc(ineConfig.ineCode) + "', '" + esc(hyoCode) + "', '" + esc(hyoGroup) + "', '" + esc(codes[no - 1]) + "', " + no + ", '" + esc(getCell(ws, row + 1, 1)) + "')";
+                if (oraCn.Execute(SQL) < 1) throw new Exception("注釈を登録できませんでした。");
+            }
+        }
+
+        //------------------------------------------------------------
+        // ●取込の前にシート全体を確かめる（ＤＢには書かない）
+        // 誤りがあれば１つの例外にまとめ、無ければ注釈の項目のコードをシートの順に返す。
+        //------------------------------------------------------------
+        private List<String> checkSeibunSheet(Excel.Worksheet ws)
+        {
+            List<String> ayamari = new List<String>();
+
+            // データ：取込と同じく４行目から調査地が空の行まで
+            int row;
+            for (row = 4; !getCell(ws, row, 1).Equals(""); row++)
+            {
+                for (int i = 0; i < atai.Length; i++)
+                {
+                    String msg = checkAtai(row, i, getCell(ws, row, 4 + i));
+                    if (msg != null) ayamari.Add(msg);
+                }
+            }
+
+            // 注釈：空の１行の後、２行ごとに見出し
+            List<String> codes = new List<String>();
+            for (row++; !getCell(ws, row, 1).Equals(""); row += 2)
             {
                 String item = getCell(ws, row, 1);
-                // The heading text is matched against kubun items under bunsyoCode with codes
-                // starting B1. The first match by sortNo, then code, is used.
-                SQL = "SELECT code FROM kubun WHERE kubun = ? AND code LIKE 'B1%' AND item = ? AND del_flag = false ORDER BY sortNo, code";
-                if (!oraCn.Select3(SQL, param("kubun", ineKubun.bunsyoCode), param("item", item))) throw new Exception("SQLでエラーが発生しました。");
-                // A heading with no matching item stops the import.
-                if (!oraCn.DR3.Read()) throw new Exception(row + "行目の注釈の項目「" + item + "」は一覧にありません。");
-                String code = oraCn.DR3["code"].ToString();
-                SQL = "INSERT INTO bunsyo (ineCode, hyoCode, hyoGroup, bunsyoCode, bunsyoNo, bunsyo)";
-                SQL += " VALUES ('" + esc(ineConfig.ineCode) + "', '" + esc(hyoCode) + "', '" + esc(hyoGroup) + "', '" + esc(code) + "', " + no + ", '" + esc(getCell(ws, row + 1, 1)) + "')";
-                if (oraCn.Execute(SQL) < 1) throw new Exception("注釈を登録できませんでした。");
-            }
+                String code = findCyusyakuCode(item);
+                if (code == null) ayamari.Add(row + "行目の注釈の項目「" + item + "」は一覧にありません。");
+                else codes.Add(code);
+            }
+
+            if (ayamari.Count > 0) throw new Exception(editAyamari(ayamari));
+            return codes;
+        }
+
+        /// <summary>
+        /// Checks one value of sheet columns 4 to 7, where i is the index into atai. Returns null
+        /// when the value is empty or a decimal, otherwise the message with the row number and the
+        /// column heading.
+        /// </summary>
+        private static String checkAtai(int row, int i, String v)
+        {
+            if (v.Equals("") || isCheck.isDecimal(v)) return null;
+            return row + "行目の「" + midashi[3 + i] + "」の値「" + v + "」が数値ではありません。";
+        }
+
+        /// <summary>
+        /// The heading text is matched against kubun items under bunsyoCode with codes starting B1.
+        /// The first match by sortNo, then code, is used. Returns null when no item matches.
+        /// </summary>
+        private String findCyusyakuCode(String item)
+        {
+            SQL = "SELECT code FROM kubun WHERE kubun = ? AND code LIKE 'B1%' AND item = ? AND del_flag = false ORDER BY sortNo, code";
+            if (!oraCn.Select3(SQL, param("kubun", ineKubun.bunsyoCode), param("item", item))) throw new Exception("SQLでエラーが発生しました。");
+            return oraCn.DR3.Read() ? oraCn.DR3["code"].ToString() : null;
+        }
+
+        // 誤りを１行に１件ずつ並べる（ayamariMax 件を超えた分は件数だけ）
+        private static String editAyamari(List<String> ayamari)
+        {
+            int n = Math.Min(ayamari.Count, ayamariMax);
+            String msg = String.Join("\r\n", ayamari.GetRange(0, n).ToArray());
+            if (ayamari.Count > n) msg += "\r\nほかに " + (ayamari.Count - n) + " 件の誤りがあります。";
+            return msg;
         }
 
         /// <summary>
